A plan step only exposes its three next-step links as bare references, and a step may point back at an earlier one. Anyone who wants to know which steps a plan actually reaches, or whether its links loop, has to write their own walk. A naive walk over these links never ends on a looping plan. The step itself should be able to say which steps follow it directly and which steps can be reached from it, each listed once. It should also say whether following its links ever comes back round, and it must always finish, whatever shape the links take.

A step holds three links to the steps after it: ProximoPasso, ProximoPassoVerdadeiro and ProximoPassoFalso. All three are plain StdBEPDUPasso references with trivial getters and setters. The field comment already warns that a step can point back at an earlier one, so a chain followed through these links can loop. That warning is all the class offers. It has no way to enumerate what follows a step, and no safe way to walk a plan.

The need comes from how the links are used. Callers build plans by assigning one step object to another's ProximoPasso, as in a start step S1 whose ProximoPasso is an end step S2. Anything that wants to check or display a plan has to follow those references. The obvious loop assigns the current step to its ProximoPasso until it reaches null. That loop ignores the true and false branches, and on a plan where S2's ProximoPasso points back to S1 it never terminates. Every consumer would need its own cycle guard. The step is the natural owner of that logic because only the step knows which of its fields are links.

I want three capabilities, all on the step. The first is the list of direct successors. The second is every step reachable from this one, each returned once. The third is a yes-or-no answer to whether the links reachable from this step contain a loop. A small private helper supports the successor list, and a recursive helper does the cycle search.

The successor list reads the links in a fixed order: ProximoPasso, then ProximoPassoVerdadeiro, then ProximoPassoFalso. It skips nulls and does not repeat a step that two links name. That repeat is realistic: a condition whose true and false branches both go to the same step is a degenerate but legal plan. Listing that target twice would only make every later walk do redundant work. Duplicates are checked with List.Contains. StdBEPDUPasso does not override Equals, so that test compares references, which is the identity I want. Two distinct step objects that happen to share an Id are still different nodes. A step whose ProximoPasso is itself appears in its own successor list, which is exactly the self-loop the cycle check must see.

Reachability is a breadth-first walk from the step itself. It uses a HashSet of steps already queued, and again relies on default reference equality. The start step is always the first element of the result, so a step with no links yields a one-element list rather than an empty one. I prefer that because "the steps of the plan from here" naturally includes here. Breadth-first order also gives a stable, readable ordering: nearer steps first, and within one step the successor order above. A step is marked when it is queued rather than when it is dequeued. That stops it from being queued twice when two steps at the same depth both lead to it.

I considered answering the cycle question from the reachability walk alone, by asking whether any link ever points at a step already seen. That is wrong for branching plans. Take A with ProximoPassoVerdadeiro = B and ProximoPassoFalso = C, where both B and C have ProximoPasso = D. D is seen from B and seen again from C, yet nothing loops. A plain visited set would report a cycle there. The correct test is a depth-first search with two sets. One holds the steps on the current path. The other holds steps whose descendants are fully explored. Meeting a step on the current path means a back edge and so a real loop. Meeting a finished step means that branch is already known to be loop-free. With that, the diamond above answers false. A plan where S1's ProximoPasso is S2 and S2's ProximoPasso is S1 answers true, as does a single step linked to itself.

I write the cycle search recursively in a private static helper that is passed the two sets. Process plans are drawn by hand and are short, so recursion depth equal to the longest path is no concern. The recursive form is far easier to read than an explicit stack of iterators. The search returns as soon as it finds a loop and leaves the sets in whatever state they are in. That is harmless because the sets are created fresh on each call from the public method, so no state survives between calls.

Concretely, under the present code, S1 → S2 → S1 gives a caller nothing but the raw references, and a ProximoPasso loop spins forever. With the new members, S1's successors are [S2], the steps reachable from S1 are [S1, S2], and the loop check answers true. For the diamond A, B, C, D, A's successors are [B, C], the reachable steps are [A, B, C, D], and the loop check answers false. For a step with no links at all, the successors are empty, the reachable list is just the step, and the check answers false.

I am deliberately not touching IStdBEPDUPasso. The class is exposed to COM with ClassInterfaceType.None, so COM clients only see the interface and its DispIds. Adding members there would change a contract that existing clients may be bound to. The new members are ordinary public .NET methods on the class, visible to managed callers and tests. Returning List<StdBEPDUPasso> is therefore fine. It needs System.Collections.Generic, which the file does not import yet, so that using joins System and System.Runtime.InteropServices.

The collection class StdBEPDUPassos stays as it is. A plan-wide check, such as whether every linked step is also filed in the collection under its Id, is tempting. It would need lookups whose behaviour on a missing key I would first have to check in StdBEColeccao. The graph questions answered here depend only on the step's own fields. None of the existing behaviour changes. The properties keep their getters and setters. The constructor still creates Layout and Parametros. Chave still keys by Id, so callers that build S1 → S2, fill Layout.Left and Parametros, and then look steps up with GetEdita see exactly what they see today.

Three comments need adjusting so they stay true. The file header describes what the file models and should mention that a step can now report what follows it without looping forever. The class summary lists the link properties and should add that the step can enumerate its successors and reachable steps and detect loops. The field comment's warning that a chain can loop remains true, but it should point readers to the guarded walks rather than leave them to write their own.

Edge cases worth stating: a null link is never yielded and never walked. A self-link counts as a successor and as a cycle. The same target under two links is listed once. Steps are identified by reference, not by Id. Two objects both carrying Id "P1" are distinct nodes here, even though the collection would refuse the second. That is the right behaviour, because the links themselves are references.

A test should pin the diamond answering false for the loop check, with A's reachable list exactly [A, B, C, D] in that order. It should also pin the S1/S2 loop answering true and terminating, and a self-linked step answering true. A single unlinked step should yield an empty successor list, a reachable list of just itself, and false. One more case should set ProximoPassoVerdadeiro and ProximoPassoFalso to the same step and check that it appears only once among the successors.

@@ -2,16 +2,19 @@
  * Models one step of a process plan and the collection that holds a plan's steps. A step links to
  * the steps after it by holding StdBEPDUPasso references directly, and carries its own layout and
  * parameter objects. StdBEPDUPassos files each step under its Id through the Chave override of
- * StdBEColeccao.
+ * StdBEColeccao. A step can also list the steps that follow it, the steps reachable from it and
+ * whether those links loop, without following a loop forever.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace StdPlatBE100
 {
     /// <summary>
     /// A step of a process plan (PDU); the constructor creates Layout and Parametros. ProximoPasso,
-    /// ProximoPassoVerdadeiro and ProximoPassoFalso name the steps that follow.
+    /// ProximoPassoVerdadeiro and ProximoPassoFalso name the steps that follow; PassosSeguintes,
+    /// PassosAlcancaveis and TemCiclo walk those links with a guard against loops.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None), Guid("EF708DEA-0D7D-4380-B454-FE51CFB4FA49"), ComVisible(true)]
     public class StdBEPDUPasso : IStdBEPDUPasso
@@ -43,7 +46,8 @@
         private int mOpcoes = 0;
         /// <summary>
         /// The three next-step fields are object references stored as given; a step can point back
-        /// at an earlier one, so a chain followed through them can loop.
+        /// at an earlier one, so a chain followed through them can loop. PassosAlcancaveis and
+        /// TemCiclo follow them while guarding against that.
         /// </summary>
         private StdBEPDUPasso mProximoPasso = null;
         private StdBEPDUPasso mProximoPassoVerdadeiro = null;
@@ -136,6 +140,30 @@
         {
             get { return mProximoPassoFalso; }
             set { mProximoPassoFalso = value; }
+        }
+
+        /// <summary>
+        /// The steps that follow this one directly, in the order ProximoPasso, ProximoPassoVerdadeiro,
+        /// ProximoPassoFalso. Links left null are skipped and a step named by more than one link
+        /// appears once; a step linked to itself appears in its own list.
+        /// </summary>
+        public List<StdBEPDUPasso> PassosSeguintes()
+        {
+            List<StdBEPDUPasso> lstSeguintes = new List<StdBEPDUPasso>();
+
+            AcrescentaSeguinte(lstSeguintes, mProximoPasso);
+            AcrescentaSeguinte(lstSeguintes, mProximoPassoVerdadeiro);
+            AcrescentaSeguinte(lstSeguintes, mProximoPassoFalso);
+
+            return lstSeguintes;
+        }
+
+        private static void AcrescentaSeguinte(List<StdBEPDUPasso> lstSeguintes, StdBEPDUPasso objPasso)
+        {
+            if (objPasso != null && !lstSeguintes.Contains(objPasso))
+            {
+                lstSeguintes.Add(objPasso);
+            }
         }
 
         public StdBEPDUPasso()
@@ -144,6 +172,70 @@
             // new step.
             mLayout = new StdBEPDUPassoLayout();
             mParametros = new StdBEPDUPassoParametros();
+        }
+
+        /// <summary>
+        /// Every step reachable from this one through the next-step links, this step first and then
+        /// breadth first. Each step appears once, so a plan whose links loop still gives a finite list.
+        /// </summary>
+        public List<StdBEPDUPasso> PassosAlcancaveis()
+        {
+            List<StdBEPDUPasso> lstAlcancaveis = new List<StdBEPDUPasso>();
+            HashSet<StdBEPDUPasso> setVisitados = new HashSet<StdBEPDUPasso>();
+            Queue<StdBEPDUPasso> filPendentes = new Queue<StdBEPDUPasso>();
+
+            setVisitados.Add(this);
+            filPendentes.Enqueue(this);
+
+            while (filPendentes.Count > 0)
+            {
+                StdBEPDUPasso objPasso = filPendentes.Dequeue();
+                lstAlcancaveis.Add(objPasso);
+
+                foreach (StdBEPDUPasso objSeguinte in objPasso.PassosSeguintes())
+                {
+                    if (setVisitados.Add(objSeguinte))
+                    {
+                        filPendentes.Enqueue(objSeguinte);
+                    }
+                }
+            }
+
+            return lstAlcancaveis;
+        }
+
+        /// <summary>
+        /// True when following the next-step links from this step can come back to a step already on
+        /// the path, including a step linked to itself. Two branches that meet again are no loop.
+        /// </summary>
+        public bool TemCiclo()
+        {
+            return ProcuraCiclo(this, new HashSet<StdBEPDUPasso>(), new HashSet<StdBEPDUPasso>());
+        }
+
+        private static bool ProcuraCiclo(StdBEPDUPasso objPasso, HashSet<StdBEPDUPasso> setNoCaminho, HashSet<StdBEPDUPasso> setTerminados)
+        {
+            if (setNoCaminho.Contains(objPasso))
+            {
+                return true;
+            }
+            if (setTerminados.Contains(objPasso))
+            {
+                return false;
+            }
+
+            setNoCaminho.Add(objPasso);
+            foreach (StdBEPDUPasso objSeguinte in objPasso.PassosSeguintes())
+            {
+                if (ProcuraCiclo(objSeguinte, setNoCaminho, setTerminados))
+                {
+                    return true;
+                }
+            }
+            setNoCaminho.Remove(objPasso);
+            setTerminados.Add(objPasso);
+
+            return false;
         }
     }
 
